The main menu does not react to the device back key. On Android, pressing back on mission, level or weapon selection, in settings, in the store or on a popup does nothing, and on the main menu it does not start the exit and rate-us flow. Back should step through the panel chain, close overlays first, start the usual exit flow on the main menu, and leave the first-launch language choice alone. Weapon selection also has no way back to level selection. The menu's animated objects are hidden when leaving the main menu but never come back when returning.

The menu is a chain of panels: main menu, mission selection, level selection, weapon selection. Settings, the store, the nec panel, the language picker and the rate-us popups sit beside or over them. Each step forward has a button handler that swaps panels. Stepping back is only possible through on-screen back buttons, and only for some steps: back_of_level_selection_pressed, back_of_mission_pressed and back_of_setting_pressed. Nothing in the menu listens for the hardware back key. This is a landscape mobile game, so players will expect that key to work, and right now it does nothing on every screen.

I want a single back action that does the right thing for whatever is on screen. It should run both from the Escape key in Update and from any button that wants it, so I make it a public method. The order of checks matters, because several panels can be active at once. The store opens over the main menu, and the rate-us popup opens over whatever panel called it. So overlays are checked first: want_to_rate, then rate_us_panel, then nec_panel, then the two store panels. After that comes the language picker, then the chain from the deepest panel outward: Weapon_Selection, level_selection_panel, mission_selection_panel, then setting_menu_panel. Only when none of these is open and main_menu_panel is showing does back mean "leave the game", and it routes through exit_rate.

Routing the last step through exit_rate instead of exit() or quit() keeps the stored "yes_no_rate_us" logic in charge. With a stored 1, back on the main menu calls show_pop_up and rate_us_panel appears. A second back then hits the rate_us_panel check first and closes it, leaving the player on the main menu. Nothing quits without going through that popup's own buttons. With a stored 0, exit_rate quits at once. With -1, the first back shows want_to_rate and sets once. A back on that prompt hides it and records no answer. Because once is already set, the next back on the main menu reaches the else branch and quits, since the value is not 1. That matches the trace the comment in exit_rate already describes, so that comment stays true.

For the chain steps I reuse the existing handlers rather than repeat their panel swaps. Level selection goes back through back_of_level_selection_pressed, mission selection through back_of_mission_pressed, and settings through back_of_setting_pressed. That way the back key and the on-screen buttons can never drift apart, and the click sound plays the same way. Weapon selection has no back handler at all, so I add a public back_of_weapon_selection_pressed. It hides Weapon_Selection, shows level_selection_panel and plays the click. It can also be wired to a button in the scene. It does not touch GameManager.level_no. For mission 2 and level 3 that value was set to 3 plus 2 times levels_in_mission. If the player then picks level 4, level_btn_pressed recomputes the value from mission_no, so the stale number never matters. close_btn stays hidden, which matches what level_btn_pressed left it at while level selection was showing.

The store needs a small close routine because store_open has no counterpart here. It hides both store_panel and store_penel_play. store_open hides close_btn, so the routine shows close_btn again only when the main menu is what lies underneath. Turning it on over mission or level selection would be wrong, because play_btn_presssed and level_btn_pressed keep it off there.

The language picker is the one screen where back must be refused. Start opens it on the very first launch, without showing main_menu_panel, and sets first_time. If back closed it then, the player would end up with no panel at all and no language stored. So while first_time is true the key is swallowed. Today first_time is set but never cleared, so a later language_change in the same session would also refuse back. I clear it in language_selection_panel once a language has been saved. When the picker is opened later through language_change, back closes it and shows main_menu_panel again, the same panels language_selection_panel restores but without saving anything.

While tracing the way back to the main menu I noticed the animated objects. play_btn_presssed and setting_btn_pressed hide everything in anim, and the comment says this is "while other panels are open". But back_of_mission_pressed and back_of_setting_pressed never show them again. Returning to the main menu, by button or now by key, leaves it without its animations for the rest of the scene. I move the loop into one helper, set_menu_anims, that takes the wanted state. The hiding handlers call it with false and the two returning handlers call it with true. The old guard on anim.Length was only there to protect the foreach, and a foreach over an empty array does nothing anyway. The helper checks for a null array and skips null entries, which matters for components set up in code. For the one-element anim array a caller assigns, play_btn_presssed leaves that object inactive and back_of_mission_pressed now makes it active again. Before, it stayed inactive.

Start has a third way off the main menu. When GameManager1.make_weapon_selection is set, it hides main_menu_panel and opens level_selection_panel directly, but leaves anim showing. With back navigation, that path now reaches the main menu through back_of_mission_pressed, which shows the animations. To keep the rule "hidden while away, shown on return" consistent, that branch hides them too.

For the open checks I use activeInHierarchy through a small is_open helper that also treats an unassigned panel as closed. A panel whose own flag is on but whose parent is off is not on screen, and back should not act on something the player cannot see. The null tolerance matters because nec_panel, store_penel_play and want_to_rate are optional-looking fields. A missing one should simply be skipped, not stop the whole back action. Each branch returns after acting, so one key press moves exactly one step. Input.GetKeyDown already fires once per press, so no extra debounce is needed.

It is likely that some other screen in the project, perhaps the weapon selection content itself, reacts to Escape on its own. Two handlers on one press would jump two steps. So I add a public handle_back_key field, defaulting to true, that Update checks before acting. A scene can switch the menu's key handling off in the inspector without losing the public back method for buttons. The field is new, so nothing that already assigns fields on the component is affected.

The Escape check lives in a new Update. KeyCode and Input come from UnityEngine, which the file already imports. Camera.main and the click message are used exactly as the existing handlers use them, and mission_no, the static other code reads, is left alone.

A test should create the component with panels assigned and call back_key_pressed from several states. From weapon selection it should end on level selection with weapon selection hidden. From mission selection it should end on the main menu with close_btn active and anim active again. With the store open over the main menu it should close the store and restore close_btn. With first_time true and the language picker open it should leave the picker open. On the main menu with a stored 1 it should open rate_us_panel and not quit. A second case with -1 should show want_to_rate first and quit only on a later exit.

@@ -36,6 +36,11 @@
     GameObject ads_obj;
     public GameObject[] anim;
     /// <summary>
+    /// When true, the device back key (Escape) walks back through the menu panels. Turn it off
+    /// in scenes where another script already handles the key.
+    /// </summary>
+    public bool handle_back_key = true;
+    /// <summary>
     /// Lets exit_rate show the want_to_rate prompt at most once for this instance.
     /// </summary>
     bool once;
@@ -44,6 +49,15 @@
         // Awake runs before Start, so the static flag is already set when check_for_native runs.
         ignore_country = can_ignore_country;
         game_data.is_game_end = false;
+    }
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) steps back one panel per press.
+        if (handle_back_key && Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key_pressed();
+        }
     }
    
     void Start()
@@ -93,6 +107,8 @@
             main_menu_panel.SetActive(false);
             close_btn.SetActive(false);
              level_selection_panel.SetActive(true);
+            // The main menu is skipped here, so its animated objects are hidden until it returns.
+            set_menu_anims(false);
         }
 
 
@@ -150,11 +166,7 @@
         header_panel.SetActive(true);
         Camera.main.SendMessage("Click");
         // Hides the menu's animated objects while other panels are open.
-        if (anim.Length != 0)
-        {
-            foreach (GameObject g in anim)
-                g.SetActive(false);
-        }
+        set_menu_anims(false);
     }
     public void setting_btn_pressed()
     {
@@ -169,11 +181,7 @@
         setting_menu_panel.SetActive(true);
         Camera.main.SendMessage("Click");
 
-        if (anim.Length != 0)
-        {
-            foreach (GameObject g in anim)
-                g.SetActive(false);
-        }
+        set_menu_anims(false);
     }
     public void exit()
     {
@@ -202,6 +210,8 @@
     {
         close_btn.SetActive(true);
         main_menu_panel.SetActive(true);
+        // Back on the main menu, so its animated objects show again.
+        set_menu_anims(true);
         mission_selection_panel.SetActive(false);
         Camera.main.SendMessage("Click");
     }
@@ -227,6 +237,14 @@
         mission_selection_panel.SetActive(true);
         Camera.main.SendMessage("Click");
     }
+    public void back_of_weapon_selection_pressed()
+    {
+        // Returns to level selection. GameManager.level_no keeps the old number until the next
+        // level press recomputes it from mission_no.
+        Weapon_Selection.SetActive(false);
+        level_selection_panel.SetActive(true);
+        Camera.main.SendMessage("Click");
+    }
     public void music_clicked(GameObject button_clicked)
     {
         // Flips the mute state and mirrors it both to PlayerPrefs and to GameManager1's static
@@ -273,6 +291,7 @@
         setting_menu_panel.SetActive(false);
         close_btn.SetActive(true);
         main_menu_panel.SetActive(true);
+        set_menu_anims(true);
         Camera.main.SendMessage("Click");
     }
     public void show_ads()
@@ -296,6 +315,16 @@
             store_panel.SetActive(true);
             close_btn.SetActive(false);
         }
+    }
+    void close_store()
+    {
+        if (store_panel != null)
+            store_panel.SetActive(false);
+        if (store_penel_play != null)
+            store_penel_play.SetActive(false);
+        // store_open hides close_btn; it comes back only when the main menu lies underneath.
+        if (is_open(main_menu_panel))
+            close_btn.SetActive(true);
     }
 
     public void show_pop_up()
@@ -383,6 +412,8 @@
         // the main menu.
         PlayerPrefs.SetInt("language_selected", lang_id);
         language_changer.language_number = lang_id;
+        // A language is now stored, so the back key may close the picker from here on.
+        first_time = false;
         languages_panel.SetActive(false);
         main_menu_panel.SetActive(true);
     }
@@ -392,4 +423,82 @@
         languages_panel.SetActive(true);
         main_menu_panel.SetActive(false);
     }
+
+    /// <summary>
+    /// Handles the device back key. Overlays close first, then the panel chain steps back one
+    /// panel at a time, and on the main menu itself the exit flow of exit_rate runs.
+    /// </summary>
+    public void back_key_pressed()
+    {
+        if (is_open(want_to_rate))
+        {
+            // Dismissing the prompt gives no answer; once stays set, so the next exit quits.
+            want_to_rate.SetActive(false);
+            return;
+        }
+        if (is_open(rate_us_panel))
+        {
+            rate_us_panel.SetActive(false);
+            return;
+        }
+        if (is_open(nec_panel))
+        {
+            nec_panel.SetActive(false);
+            return;
+        }
+        if (is_open(store_panel) || is_open(store_penel_play))
+        {
+            close_store();
+            return;
+        }
+        if (is_open(languages_panel))
+        {
+            // On the very first launch a language has to be picked, so the key is ignored.
+            if (!first_time)
+            {
+                languages_panel.SetActive(false);
+                main_menu_panel.SetActive(true);
+            }
+            return;
+        }
+        if (is_open(Weapon_Selection))
+        {
+            back_of_weapon_selection_pressed();
+            return;
+        }
+        if (is_open(level_selection_panel))
+        {
+            back_of_level_selection_pressed();
+            return;
+        }
+        if (is_open(mission_selection_panel))
+        {
+            back_of_mission_pressed();
+            return;
+        }
+        if (is_open(setting_menu_panel))
+        {
+            back_of_setting_pressed();
+            return;
+        }
+        if (is_open(main_menu_panel))
+        {
+            exit_rate();
+        }
+    }
+    bool is_open(GameObject panel)
+    {
+        // A panel counts as open only when it is really on screen; unassigned panels never are.
+        return panel != null && panel.activeInHierarchy;
+    }
+    void set_menu_anims(bool show)
+    {
+        if (anim == null)
+            return;
+        foreach (GameObject g in anim)
+        {
+            if (g != null)
+                g.SetActive(show);
+        }
+    }
 }
